The enable check of the customized "Reset cold" command is probably evaluated very often while the user interface refreshes, yet it does its costlier lookups before the simple state tests that can already rule the command out. Make it decide sooner, with the same enabled result as today.

Once the application is known to be logged in, the check fetches the online device, tests it with `is SafetyOnlineDevice` and then casts it again with `as` to read `TeleAccessSession`. Only after that does it call `CommHelper.CheckIfActiveSafetyAppIsOnline()`, and the two state comparisons come last. The helper takes no argument, so it probably has to find the active application again, although `OnlineApp` is already in hand. Enable checks are probably polled by menus and toolbars, so this order is paid for repeatedly even when the answer is a plain no.

All of these conditions must hold for the command to be enabled, so their order does not affect the boolean result. I therefore put the `OperatingState` and `ApplicationState` tests directly after the login test, follow them with the device test using a single `as` cast, and leave the helper for last. Remembering the result between calls would save more, but the states change while a session runs and a stale answer would be wrong for a reset command. Dropping the helper in favour of `IsLoggedIn` is tempting too, but I don't know that the two mean the same.

Take a logged-in application whose `ApplicationState` is `NONE`, with no tele access session. Today the device is fetched and the helper is called before the result is false; afterwards the result is false with neither step. With a running application, a non-default operating state and no tele access session, both versions reach the helper and return its answer, and the only saving is the repeated type test.

One thing shifts: the states are now read even when the helper would say offline or a tele access session is open. The login test still comes first, so these reads should be harmless, but it has to be checked that neither property throws or contacts the device there. Tests should pin false for a default operating state, for `NONE`, for a tele access session and for a negative helper answer, and true when none of these applies.

@@ -78,15 +78,20 @@
             if (OnlineApp == null || !OnlineApp.IsLoggedIn)
                 return false;
 
-            // A tele access session on a safety device always disables the cold reset.
-            IOnlineDevice OnlineDevice = OnlineApp.OnlineDevice;
-            //disable the customized "Reset cold" command if working in telecommunication session mode..
-            if (OnlineDevice != null && OnlineDevice is SafetyOnlineDevice && ((OnlineDevice as SafetyOnlineDevice).TeleAccessSession))
+            // The states come from the application at hand, so they are tested before the device
+            // and the helper: the operating state must differ from the enum's default and an
+            // application state other than NONE must be reported.
+            if (OnlineApp.OperatingState == default(OperatingState) || OnlineApp.ApplicationState == Core.Online.ApplicationState.NONE)
                 return false;
 
-            // Enabled only when online, when the operating state differs from the enum's default
-            // and when an application state other than NONE is reported.
-            return (CommHelper.CheckIfActiveSafetyAppIsOnline()) && (OnlineApp.OperatingState != default(OperatingState)) && (OnlineApp.ApplicationState != Core.Online.ApplicationState.NONE);
+            // A tele access session on a safety device always disables the cold reset.
+            SafetyOnlineDevice safetyDevice = OnlineApp.OnlineDevice as SafetyOnlineDevice;
+            //disable the customized "Reset cold" command if working in telecommunication session mode..
+            if (safetyDevice != null && safetyDevice.TeleAccessSession)
+                return false;
+
+            // Enabled only when online; asked last to spare the call when the command is ruled out.
+            return CommHelper.CheckIfActiveSafetyAppIsOnline();
 
         }
 
